The framing tests always write a whole frame to the line in one write, so the program's reads are never split mid-frame. A real unit's bytes arrive in pieces, even inside an escape pair, so the framing test should check that such frames are still accepted intact.

Every incoming frame in the framing test goes out through a single Write call, which writes all its bytes and flushes before Next_Frame starts polling. By the time Process_Enet_Manager looks at the port, the whole frame is probably already buffered on end A. Those cases show that escapes are undone and checksums checked. They never show that the manager keeps its state between polls when a frame arrives a few bytes at a time. That case matters most for escapes: a 0x10 in one read and its 01, 02 or 10 partner in the next.

Splitting the bytes on the test thread before calling Next_Frame would not help, because the bytes would still all be waiting before the first poll. The pieces have to arrive while Next_Frame is polling. So I am adding a helper that writes the bytes from a background thread in fixed-size pieces, with a short sleep after each. It reuses Write, which locks Tx, so it is safe next to the reader thread and any other writes. Using Responder for this would not work: it answers the program's frames and does not send on its own schedule.

The new case goes at the end of the framing test, after the bad-escape check. The payload is Msg("503,1,1,1,", 0x10, 0x3C, 0x3E), so Frame escapes all three special bytes. It is sent twice, once in pieces of one byte and once in pieces of two, and each time Next_Frame must return exactly the payload. With pieces of one byte, each 10 01, 10 02 and 10 10 pair is cut in half. With pieces of two, the cuts fall at other offsets, so at least some pairs are likely cut too. Today the framing test never feeds a split frame. With the new lines, the manager has to put the same payload together across roughly twenty reads.

The frame is about twenty bytes, so with a 20 ms pause per piece it takes well under a second, inside Next_Frame's default five seconds. The earlier bad escape is followed by bytes outside any frame, so the fresh '<' starts cleanly. The helper's thread is a background thread, so it cannot hold up disposal.

@@ -104,6 +104,18 @@
         void Write(params byte[] Bytes) { lock (Tx) { Tx.Write(Bytes, 0, Bytes.Length); Tx.Flush(); } }
 
         /// <summary>
+        /// Writes the bytes Size at a time from a background thread, pausing 20 ms after each
+        /// piece, so the program reads the frame in parts while it polls.
+        /// </summary>
+        void Write_In_Pieces(int Size, params byte[] Bytes)
+        {
+            new Thread(() =>
+            {
+                for (int i = 0; i < Bytes.Length; i += Size) { Write(Bytes.Skip(i).Take(Size).ToArray()); Thread.Sleep(20); }
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
         /// Casts each char to a byte; the protocol text used here is ASCII.
         /// </summary>
         static byte[] Bytes(string s) { return s.Select(c => (byte)c).ToArray(); }
@@ -292,6 +304,14 @@
             Write(0x3C, 0x10, 0x05, 0x01, 0x02, 0x03, 0x3E);
             // Only one second, since no frame should arrive.
             Assert.Null(Next_Frame(1));
+
+            // A frame arriving in pieces, cut inside its escape pairs, is still put together.
+            byte[] Split = Msg("503,1,1,1,", 0x10, 0x3C, 0x3E);
+            foreach (int Size in new[] { 1, 2 })
+            {
+                Write_In_Pieces(Size, Frame(Split));
+                Assert.Equal(Split, Next_Frame());
+            }
         }
 
         // ---- 2. checksum, ACK and NACK ----
